When opening a report parameter window, a floating panel or a specification fails partway, the form is left with NoValidMyControl still true, and the shared DalvofenBuilder can keep pointing at the window that failed. OpenPanel even leaves the builder in that state without any exception, when the build yields no panel. Later work on the same form, or the next build, then starts from stale state. After any open attempt, successful or not, the form flag should be false and the builder should hold no leftover target. Errors must still reach the caller, and successful opens should behave as they do now.

OpenSel, OpenPanel and OpenSpec share one pattern. Each sets panel.MyForm.NoValidMyControl to true, reopens or builds a floating MyControl, and sets the flag back to false as its last statement. The name suggests that the flag suspends some validation on the form while controls are being moved and focused, though the code that reads it still has to be checked. Whatever it suspends, the intent is clearly temporary.

The cause of the problem is that the reset is an ordinary statement at the end of a long stretch of work. That work runs algorithms, builds controls and moves focus, and an exception in any of it skips the reset. The form then keeps NoValidMyControl at true until some later open on the same form happens to finish. If the application has a handler that keeps it alive after an unhandled UI exception, which is probable for a Windows Forms program, the user carries on working with a form in that state.

The second piece of leftover state is in the builder. OpenPanel and OpenSpec hand their target to BuildDalvofen through two properties of DalvofenBuilder.GetInstance, MyControl and ChildPanelName. The comment in OpenPanel says that they must be set before the build and cleared after it. The instance is shared, so a value left there is what the next reader of those properties gets, even if that reader has nothing to do with the failed window.

In OpenPanel the clearing sits inside the branch for a non-null myControl.Panel. If I take the parameter "POZ" and a build that produces no panel, ChildPanelName is set to "POZ", MyControl is set to the new window, and the branch is skipped. The method then finishes normally, so NoValidMyControl does become false, but the builder still holds "POZ" and the empty window. No exception is needed to reach this state, which makes it the clearest defect of the group.

OpenSpec has no null check after its build. With "SPEC|SPECP" and a build that leaves myControl.Panel null, the assignment to myControl.Panel.EscPanel throws a NullReferenceException. At that moment ChildPanelName is "SPECP", MyControl is the hidden window and NoValidMyControl is true, and none of the three is restored, because every restoring statement comes later.

With the new code, the same two inputs end differently. For "POZ" both builder properties are null as soon as BuildDalvofen returns, whether or not it made a panel. For "SPEC|SPECP" they are also null before EscPanel is touched. The NullReferenceException still occurs and still travels to the caller, but on its way out the form flag goes back to false. I do not swallow anything, because hiding a broken panel definition would be worse than reporting it.

For the flag, a try/finally is the natural construct, since the reset must happen on every exit. Wrapping the existing bodies in place would re-indent nearly all of three long methods for no gain in meaning. Instead I split each method at the point where the flag is set. The public handler keeps its checks, sets the flag, calls a private method inside the try and resets the flag in the finally. The private method takes over the reopen-or-build body at its present indentation.

The private methods need only what the bodies use. ShowReportParams takes the panel, the host p, the segments and the three geometry numbers. ShowOpenPanel takes the sender, the panel, the parent and the name. ShowSpec takes the sender, the panel, the parent, the segments and isRowLocked. I keep the existing local names as parameter names so that the moved bodies read the same. The handlers are probably looked up by name from control property strings, so I give the new methods names of their own and keep them private.

The builder properties need a narrower scope than the flag. I considered clearing them in the same outer finally, but that block also runs after a mere reopen, which never sets them. If an open were ever triggered while another build is in progress, such a reopen would erase the target of the outer build. A try/finally directly around BuildDalvofen clears the properties only where this code has just set them, and it needs no test of myControl.Panel.

This moves the clearing slightly earlier on the successful path. Today the bounds are chosen and fitted to the screen first, and the two properties are cleared after that. In the new code they are already null when the bounds are assigned. Those lines take their values from myControl and its panel, not from the builder. A resize handler that reads the builder would notice the difference. I think that is unlikely, given that the comment describes the properties as input for BuildDalvofen, but it is worth a quick search before merging.

Algorithm 1 keeps its place relative to the clearing. In both methods RunAlgorAv(1) runs on the new panel after the builder has been emptied, and that remains true. This matters because an algorithm can itself open a window: the algorithm engine calls OpenSpec with its runtime's panel. Such a nested open should find a clean builder, as it does now. The grid code also calls OpenPanel directly with fixed names such as "HELPPANEL", so I leave the signatures of the public handlers alone.

Some things I leave as they are on purpose. When OpenPanel gets no panel from the build, it still goes on to show the window, and I do not change what the user sees there. When a build throws, the hidden MyControl stays attached to its parent. Disposing of a half-built control could raise errors of its own, and that is a separate decision from restoring shared state. The flag is also still set to plain false at the end and not to its earlier value, which matches the present ending of each method.

Three comments need attention. The one in OpenPanel stating that the builder fields are cleared only inside the non-null branch becomes false, so it goes away together with the assignments it describes. The one in OpenSel about resetting the flag at the end has to mention the failure case. In OpenSpec the closing comment about the reset disappears, because the finally block in the handler now shows the same thing.

Tests should pin down the state after an attempt, not the internals. For OpenPanel, a name that builds no panel should leave DalvofenBuilder.GetInstance.MyControl and ChildPanelName null. For OpenSpec, a specification that builds no panel should still throw, and afterwards the form's NoValidMyControl should be false and both builder properties null. For OpenSel, an exception from the selection algorithm should leave the flag false. A successful open of each kind should confirm that the window appears with the same name, caption and bounds as before.

@@ -523,10 +523,25 @@
                 p = p.Parent;
             }
 
-            // NoValidMyControl stays true while the panel is reopened or built and is reset at the
-            // end.
+            // NoValidMyControl stays true only while the panel is reopened or built; the finally
+            // block resets it even when that work throws.
             panel.MyForm.NoValidMyControl = true;
-
+            try
+            {
+                ShowReportParams(panel, p, pars, x, y, width);
+            }
+            finally
+            {
+                panel.MyForm.NoValidMyControl = false;
+            }
+        }
+
+        /// <summary>
+        /// Reopens the report parameter panel inside the host p, or builds it from the selection
+        /// algorithm named by pars[0]. OpenSel sets and resets NoValidMyControl around this call.
+        /// </summary>
+        private static void ShowReportParams(MyControlPanel panel, Control p, string[] pars, int x, int y, int width)
+        {
             // The host looks for a child named "<panel>_ParRap"; when it exists, a second call
             // reopens it instead of building another.
             string NamePanel = panel.Name + "_ParRap";
@@ -595,7 +610,6 @@
                     myControl.Focus();
                 }
             }
-            panel.MyForm.NoValidMyControl = false;
         }
 
 
@@ -657,9 +671,24 @@
                 }
                 parent = parent.Parent;
             }
+            // As in OpenSel, the flag is reset even when the reopen or build throws.
             panel.MyForm.NoValidMyControl = true;
-
-
+            try
+            {
+                ShowOpenPanel(sender, panel, parent, tName);
+            }
+            finally
+            {
+                panel.MyForm.NoValidMyControl = false;
+            }
+        }
+
+        /// <summary>
+        /// Reopens the floating panel tName inside parent, or builds it there. OpenPanel sets and
+        /// resets NoValidMyControl around this call.
+        /// </summary>
+        private static void ShowOpenPanel(object sender, MyControlPanel panel, Control parent, string tName)
+        {
             panel.DroppedKropki = true;
             string TextCaption = tName;
 
@@ -700,10 +729,19 @@
                 myControl.Parent = parent;
 
                 // BuildDalvofen reads MyControl and ChildPanelName from the shared builder, so they
-                // must be set before it runs and cleared after it.
-                DalvofenBuilder.GetInstance.MyControl = myControl;
-                DalvofenBuilder.GetInstance.ChildPanelName = TextCaption;
-                DalvofenBuilder.GetInstance.BuildDalvofen(null, TextCaption, myControl);
+                // must be set before it runs and cleared after it, also when it throws or builds
+                // no panel.
+                try
+                {
+                    DalvofenBuilder.GetInstance.MyControl = myControl;
+                    DalvofenBuilder.GetInstance.ChildPanelName = TextCaption;
+                    DalvofenBuilder.GetInstance.BuildDalvofen(null, TextCaption, myControl);
+                }
+                finally
+                {
+                    DalvofenBuilder.GetInstance.MyControl = null;
+                    DalvofenBuilder.GetInstance.ChildPanelName = null;
+                }
 
                 // The built panel's own bounds are used only when the clicked control gave none,
                 // and the result is then fitted to the screen.
@@ -715,11 +753,6 @@
                     }
 
                     myControl.Bounds = myControl.Bounds.FitToScreen();
-
-                    // Both builder fields are cleared only here, inside the branch for a non-null
-                    // panel.
-                    DalvofenBuilder.GetInstance.MyControl = null;
-                    DalvofenBuilder.GetInstance.ChildPanelName = null;
 
                     // Algorithm 1 runs on the new child, which is then linked back to its
                     // MyControl and marked as an open panel.
@@ -733,9 +766,6 @@
                 myControl.BringToFront();
                 myControl.Focus();
             }
-
-            panel.MyForm.NoValidMyControl = false;
-
         }
 
         /// <summary>
@@ -856,8 +886,24 @@
                 }
                 parent = parent.Parent;
             }
+            // As in OpenSel, the flag is reset even when the reopen or build throws.
             panel.MyForm.NoValidMyControl = true;
-
+            try
+            {
+                ShowSpec(sender, panel, parent, pars, isRowLocked);
+            }
+            finally
+            {
+                panel.MyForm.NoValidMyControl = false;
+            }
+        }
+
+        /// <summary>
+        /// Reopens the specification described by pars inside parent, or builds it there. OpenSpec
+        /// sets and resets NoValidMyControl around this call.
+        /// </summary>
+        private static void ShowSpec(object sender, MyControlPanel panel, Control parent, string[] pars, bool isRowLocked)
+        {
             // The first segment names the spec; the panel name joined to it by "_" identifies its
             // floating control, for example "ZAM_SPEC".
             string ColumnName = pars[0];
@@ -938,9 +984,18 @@
                 DalvofenBuilder.GetInstance.MyControl = myControl;
               
                 // pars[1] names the child panel that BuildDalvofen places in myControl and that is
-                // fetched below by that name.
-                DalvofenBuilder.GetInstance.ChildPanelName = pars[1];
-                DalvofenBuilder.GetInstance.BuildDalvofen(sender as IEdenControl, pars[0], myControl);
+                // fetched below by that name. The builder fields are cleared right after the
+                // build, also when it throws.
+                try
+                {
+                    DalvofenBuilder.GetInstance.ChildPanelName = pars[1];
+                    DalvofenBuilder.GetInstance.BuildDalvofen(sender as IEdenControl, pars[0], myControl);
+                }
+                finally
+                {
+                    DalvofenBuilder.GetInstance.MyControl = null;
+                    DalvofenBuilder.GetInstance.ChildPanelName = null;
+                }
 
                 // EscPanel stays false on the outer panel and on the spec panel while they are
                 // built and shown; both are set back to true at the end.
@@ -952,9 +1007,6 @@
                 }
 
                 myControl.Bounds = myControl.Bounds.FitToScreen();
-
-                DalvofenBuilder.GetInstance.MyControl = null;
-                DalvofenBuilder.GetInstance.ChildPanelName = null;
 
                 myControl.Panel.ControlPanelController.RunAlgorAv(1);
                 myControl.Name = NamePanel;
@@ -1020,9 +1072,6 @@
 
 
             }
-            // Resets NoValidMyControl, which was set before the reopen or build.
-            panel.MyForm.NoValidMyControl = false;
-
         }
         #endregion
 
